The gap between a tile's outline and its coloured inset is fixed at 0.05, so it cannot be tuned per tile prefab. On very small cells that fixed gap can also push the inset to a negative scale. The gap should be adjustable, keep 0.05 as its default, and never produce a negative inset size.

SetDimensions scales tileBase to the cell dimensions it receives. It then scales tileInset to those dimensions minus a literal 0.05f on each axis. That constant is the only thing that controls how much outline shows around the inset. Changing it means editing code, and every tile in every scene gets the same value. The plain subtraction also has no floor. Once a cell dimension drops below 0.05, the inset scale goes negative, which mirrors the mesh instead of hiding it.

I want the margin to be a public field on the component, so it can be set per prefab in the inspector, with a tooltip saying what it means. An initializer of 0.05f keeps today's look for existing tiles, and for tiles that are created and wired up from code. I considered making the margin a fraction of the cell size. Everything else in SetDimensions and SetLocation works in absolute field units, though, so an absolute margin fits better. The fix for the negative case stays local: each inset axis is clamped with Mathf.Max against zero. A cell thinner than the margin then shows only the outline.

Example: with the default margin and a 1 by 1 cell, the inset is 0.95 by 0.95 now and after the change. With a 0.03 by 1 cell, the inset currently becomes -0.02 by 0.95. After the change it becomes 0 by 0.95. With insetMargin set to 0.1 and a 1 by 0.5 cell, the inset becomes 0.9 by 0.4.

UpdateTransform is the only caller of SetDimensions, and it passes in the cell dimensions from the field settings. Nothing else needs to change, and no names other files use are touched. Tiles created with AddComponent get the 0.05 default from the initializer. A test should check three things: the inset is 0.95 of a unit cell by default, a custom margin is honoured, and a cell smaller than the margin gives a zero inset scale rather than a negative one.

@@ -5,6 +5,9 @@
     public GameObject tileBase;
     public GameObject tileInset;
     public GameObject knightContainer;
+
+    [Tooltip("Gap left between the tile outline and its inset, in field units")]
+    public float insetMargin = 0.05f;
 
     private MeshRenderer outlineRenderer;
     private MeshRenderer insetRenderer;
@@ -98,7 +101,10 @@
     private void SetDimensions(Vector2 scale)
     {
         tileBase.transform.localScale = new Vector3(scale.x, scale.y, 1);
-        tileInset.transform.localScale = new Vector3(scale.x - 0.05f, scale.y - 0.05f, 1);
+        // Clamp so cells smaller than the margin hide the inset instead of mirroring it
+        float insetX = Mathf.Max(scale.x - insetMargin, 0f);
+        float insetY = Mathf.Max(scale.y - insetMargin, 0f);
+        tileInset.transform.localScale = new Vector3(insetX, insetY, 1);
     }
     private void SetLocation(float x, float z)
     {
